Eating from a dish always finishes the solid food in its slot at one go, so a big meal disappears as fast as a snack. Let designers set per dish how many servings its solid food gives. Each eating should take one serving and leave the food visibly smaller and the dish still eatable; the last one clears the slot as today. Other code should be able to read how many servings remain, and dish subclasses to react to each one. Leftovers moved off a dish must not refill, on that dish or another, and a dish never gives more than its own setting. Liquid containers still empty at once, non-food objects still go whole, and existing dishes behave as now.

OnEat today has two outcomes. If the attached object has a LiquidContainer, its contents are cleared and the slot becomes NonEatable. Otherwise the object is destroyed and the slot becomes Free. For solid food there is nothing between full and gone, and nowhere to say that a dish should last longer than one bite.

The need is therefore a count, and the first question is who owns it. The size of a meal is a property of how a dish is served, and the dish is where OnEat lives, so the setting belongs on the dish as a serialized field beside _slot. With a default of 1, dishes already placed in scenes should pick up the value that matches today's behaviour, because the field initializer supplies it where nothing is saved.

The remaining count is a different matter. If it were an integer on the dish reset whenever something is accepted, lifting a half-eaten steak and putting it back would refill it. Remembering only the last object on each dish closes that loop for one dish, but carrying the steak to a second plate still refills it. What has been eaten is a fact about the food, so the record has to be keyed by the food and shared by all dishes.

The cleanest home would be a field on MovableObject, but that class covers every movable thing and this concern is only about dishes. A static dictionary from MovableObject to servings left keeps the feature inside the controller. Its cost is that entries could outlive their food, for example when a leftover is destroyed by something other than a dish. Unity objects compare equal to null once destroyed, so I drop such keys each time a new leftover is recorded. Finishing food on a dish removes its own entry directly, before the object is destroyed.

Only bitten food gets an entry. Untouched food simply reads the dish's setting at the time of asking, which means no counting at accept time. That matters because OnSlotAccept calls Cook after TryAccept, and a subclass that cooks may well swap the slot's object for another. A count stored on acceptance could then belong to the wrong object; a count looked up from whatever is attached when OnEat runs cannot.

Dishes may disagree on their setting, so I need a rule for a leftover that changes dish. Taking the smaller of the recorded count and the dish's own setting is enough. Food with 3 servings left, put on a dish set to 1, is finished in one go, as that dish does with everything. Put on a dish set to 4, it still gives 3. Neither route gives food back.

Take a dish set to 4 holding one piece of food. Under the present lines there is no such setting, and the first OnEat destroys the object and sets SlotState to Free. Under the new lines the first call records 3 and returns with SlotState still Eatable, the second records 2, the third records 1, and the fourth finds one serving, removes the record, destroys the object and sets Free. With the setting at 1, the first call finds one serving and goes straight to that last step, which is exactly today's path.

The player also has to see that something was eaten. I scale the food by the cube root of the share that remains, so its volume follows the servings rather than its edge length. For the dish set to 4 the factors multiply out to about 0.91, then 0.79, then 0.63 of the starting size. Scaling each side linearly would leave the last serving at a quarter of its width, which reads as a crumb. Working from the current scale at each step also means I need not store the starting size, and a leftover stays small when moved, as long as nothing else resets its scale, which still has to be checked in the drop code.

The setter for SlotState skips OnSlotStateChanged when the value is unchanged, and after a partial serving the value stays Eatable. Subclasses would hear nothing about that bite through the existing hook. Forcing the callback would go against the setter's purpose, so a separate virtual method receives the food and the servings left. Its base version does the shrinking, and a subclass can extend or replace it.

The guard for splitting food must be SlotState itself and not IsEatable. I know PlateController widens IsEatable to be true whenever its own liquid container has any state. A plate with soup and an inedible object in the slot would then start handing out servings of that object. Testing for SlotState.Eatable keeps the count to things that carried the Food flag, and a non-food object is still destroyed whole as it is now.

Liquid containers stay a single serving. ClearState empties everything, and dividing a liquid would need a notion of amount that these lines do not have. Since the liquid branch and the solid branch now end differently, it reads better for each to set its own state, instead of testing liquidPart a second time afterwards. The order within the liquid branch is unchanged: clear first, then NonEatable.

Other code, a hint above the dish for instance, needs to read what is left, so there is a read-only property. It gives 0 when the slot is empty or holds something that is not food, 1 for an eatable liquid container, and otherwise the same number OnEat would use. Sharing that lookup prevents the displayed count and the eating from drifting apart.

One thing outside this class deserves checking. After a partial serving the dish keeps its Food flag, whereas today eating solid food moves the slot to Free. If whatever calls OnEat does so repeatedly while the dish is held at the mouth, several servings would vanish in one gesture. It probably reacts to the dish arriving, and no dish is affected until someone raises its setting, but it should be confirmed before that happens.

Tests should pin the default first: one OnEat on solid food leaves the slot Free. Then, with a setting of 3, two calls leave the same object attached, smaller, with SlotState Eatable and the count at 1, and the third empties the slot. A leftover should be rejected from one dish and accepted on another with its count intact, and on a dish set to 1 it should be finished at once. A liquid container and a non-food object on a dish set to 3 should each behave as they do on a dish set to 1.

@@ -2,9 +2,12 @@
  * Tracks what sits in a dish's slot and mirrors that into the parent movable's flags. The slot
  * accept, reject and force-accept callbacks set SlotState, whose setter calls OnSlotStateChanged,
  * which in turn decides whether the Food flag is added to the flags captured in Awake. OnEat
- * empties the slot contents and moves SlotState to Free or NonEatable. Subclasses override Cook,
- * IsEatable and OnSlotStateChanged to add cooking and liquid rules.
+ * takes one serving of solid food, or empties a liquid container at once. SlotState moves to Free
+ * or NonEatable only when nothing is left to eat. Servings left in partly eaten food are recorded
+ * per object and shared by all dishes, so moving a leftover does not refill it. Subclasses
+ * override Cook, IsEatable, OnSlotStateChanged and OnServingEaten to add their own rules.
  */
+using System.Collections.Generic;
 using DRARITEC.Crafties.Manipulation.Drop;
 using DRARITEC.Crafties.Manipulation.Interfaces;
 using DRARITEC.Crafties.Manipulation.StatesContainers;
@@ -23,6 +26,14 @@
         protected SlotDropDetector _slot;
 
         /// <summary>
+        /// How many times solid food on this dish can be eaten before it is gone. With 1 the food
+        /// is eaten whole. Liquid containers are always emptied at once.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 8)]
+        private int _servingsPerFood = 1;
+
+        /// <summary>
         /// Changed only through the SlotState property, so every change reaches the flag update.
         /// </summary>
         private SlotState _slotState;
@@ -34,6 +45,12 @@
         /// this base, so any other flags it held are kept.
         /// </summary>
         private Config.ItemType _movableDefaultFlags;
+
+        /// <summary>
+        /// Servings left in food that has been partly eaten. Shared by all dishes, so a leftover
+        /// keeps its count when it is moved. Untouched food has no entry.
+        /// </summary>
+        private static readonly Dictionary<MovableObject, int> _leftovers = new Dictionary<MovableObject, int>();
 
 
         public SlotState SlotState {
@@ -49,6 +66,21 @@
         }
 
 
+        /// <summary>
+        /// Servings the slot contents still give on this dish. It is 0 when the slot holds no food,
+        /// and 1 for an eatable liquid container, since that is emptied at once.
+        /// </summary>
+        public int ServingsLeft {
+            get {
+                var food = _slot.AttachedMovableObject;
+                if (food == null || SlotState != SlotState.Eatable) {
+                    return 0;
+                }
+                return food.GetComponentInChildren<LiquidContainer>() != null ? 1 : CountServings(food);
+            }
+        }
+
+
         public override void Awake() {
             base.Awake();
 
@@ -76,6 +108,16 @@
             UpdateEatableFlag();
         }
 
+        /// <summary>
+        /// Called when a serving was eaten and some food is left. SlotState stays Eatable then, so
+        /// OnSlotStateChanged does not run. The base dish shrinks the food, by volume.
+        /// </summary>
+        protected virtual void OnServingEaten(MovableObject food, int servingsLeft)
+        {
+            float volumeLeft = servingsLeft / (servingsLeft + 1f);
+            food.transform.localScale *= Mathf.Pow(volumeLeft, 1f / 3f);
+        }
+
         protected void UpdateEatableFlag()
         {
             if (IsEatable())
@@ -91,6 +133,9 @@
         
 
 
+        /// <summary>
+        /// Eats one serving of solid food, or everything in a liquid container.
+        /// </summary>
         public virtual void OnEat()
         {
             var movableObject = _slot.AttachedMovableObject;
@@ -98,31 +143,77 @@
             {
                 // A liquid part means the attached object is a container. Only its contents are
                 // cleared and the object stays, leaving the slot NonEatable. Otherwise the object
-                // is destroyed and the slot becomes Free.
+                // itself is eaten, serving by serving.
                 var liquidPart = movableObject.GetComponentInChildren<LiquidContainer>();
                 if (liquidPart != null)
                 {
                     liquidPart.ClearState();
+                    SlotState = SlotState.NonEatable;
                 }
                 else
                 {
-                    _slot.DestroyAttachedObject(null, null);
-                }
-                
-                if (liquidPart == null)
+                    EatSolid(movableObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one serving. The last one destroys the object and frees the slot.
+        /// </summary>
+        private void EatSolid(MovableObject food)
+        {
+            // SlotState is checked rather than IsEatable, which a subclass may widen for reasons
+            // other than the slot contents. An object that is not food is never split.
+            int servings = SlotState == SlotState.Eatable ? CountServings(food) : 1;
+            if (servings > 1)
+            {
+                RememberLeftover(food, servings - 1);
+                OnServingEaten(food, servings - 1);
+                return;
+            }
+
+            _leftovers.Remove(food);
+            _slot.DestroyAttachedObject(null, null);
+            SlotState = SlotState.Free;
+        }
+
+        /// <summary>
+        /// A leftover gives what remains of it, but never more than this dish allows.
+        /// </summary>
+        private int CountServings(MovableObject food)
+        {
+            int remaining;
+            if (_leftovers.TryGetValue(food, out remaining))
+            {
+                return Mathf.Min(remaining, _servingsPerFood);
+            }
+            return _servingsPerFood;
+        }
+
+        private static void RememberLeftover(MovableObject food, int servingsLeft)
+        {
+            // A leftover can be destroyed without being finished on a dish. Such keys compare equal
+            // to null and are dropped here, so the record does not grow with them.
+            var destroyed = new List<MovableObject>();
+            foreach (var known in _leftovers.Keys)
+            {
+                if (known == null)
                 {
-                    SlotState = SlotState.Free;
-                }
-                else
-                {
-                    SlotState = SlotState.NonEatable;
-                }
-            }
+                    destroyed.Add(known);
+                }
+            }
+            foreach (var known in destroyed)
+            {
+                _leftovers.Remove(known);
+            }
+
+            _leftovers[food] = servingsLeft;
         }
 
         /// <summary>
         /// An object carrying the Food flag makes the dish eatable. Anything else occupies the slot
-        /// without being food.
+        /// without being food. Eating a serving does not touch the food's own flags, so a leftover
+        /// is accepted like any other food.
         /// </summary>
         private void TryAccept(MovableObject otherObject)
         {
@@ -138,6 +229,10 @@
             return Cook();
         }
 
+        /// <summary>
+        /// Frees the slot. Servings already eaten from the object stay recorded, so it does not
+        /// come back whole.
+        /// </summary>
         public virtual void OnSlotRejected(MovableObject otherObject, SlotDropDetector slot) {
             SlotState = SlotState.Free;
         }
